When one selected report cannot be set up, the conversion loop quietly stops. This happens when the project is missing, the install path cannot be read from the registry, the project object has the wrong kind, the new item or its window cannot be opened, or the designer gives no host. The reports after it are never tried, and errors.log is never written, so failures already collected from earlier reports are lost too. The progress box just stops after "Starting Work on …".

Each such problem should count as a failure of that one report only. The run should go on with the next report, the log should still be written, and failures should show in the progress box.

PerformWork2 walks the reports chosen in the wizard. Each report gets its own try, and the catch appends the message and stack trace to AccessDBErrors. After the loop, a non-empty AccessDBErrors is written to errors.log in the item location, and that file is added to the project. The design clearly means to isolate failures per report. The existing comment says so too: the loop "carries on with the next report".

That intent breaks down because of a string of guards written as `if (x == null) return;`. They check the containing project, the registry key, the InstallPath value, the VSWebSite and VSProject objects, the item added from the code file, the text view window, the TextDocument and the IDesignerHost. Each of these returns leave the try, the foreach, the using block and the method together. A comment next to the project check already admits that the remaining reports are skipped and no errors.log is written. So a soft failure ends the whole run, while a hard exception thrown at the same point would only skip one report. The result depends on how a problem shows up, not on how serious it is.

The early exit does more harm than skipping later reports. AccessDBErrors is a local variable, and the code that writes it sits after the loop. Any failures recorded for earlier reports are thrown away as well. reportsProcessed is set to true before any work starts, so calling PerformWork2 again does nothing. The user gets no second chance and no log.

Here is a concrete case with three selected reports, "Sales By Month", "Orders" and "Q1 Summary". Say ConvertReport throws for the first one, and the designer window for the second does not yield an IDesignerHost. Today the first failure goes into AccessDBErrors. The second report's code file is written and added to the project, host comes back null, and the method returns. "Q1 Summary" is never started, and no errors.log exists. The text box ends with "Starting Work on Orders..." and "Report Orders created adding controls..." never appears. After the change, the host check throws an InvalidOperationException that names the code file. The catch records "Report Orders failed:" with that message, and "Q1 Summary" is processed normally. errors.log then holds two entries, one for "Sales By Month" and one for "Orders".

My fix is to turn every one of these guards into a thrown InvalidOperationException with a message that says which step failed. The existing catch then handles them exactly like any other per-report exception. InvalidOperationException lives in System, which the file already imports. I don't touch the catch's format for errors.log, so an entry still reads "Report X failed:" followed by message and stack trace. Readers or tools that look at that file see the same shape as before.

I also considered a flag or `continue`. But `continue` skips the recording, so the failure would vanish silently. Recording by hand before each `continue` would repeat the catch's formatting nine times. Throwing keeps one place that formats failures. It also gives the new entries a stack trace like the others, and that trace points at the exact guard.

Another option is to hoist the run-wide lookups out of the loop: the containing project, the registry key and the install path. That would avoid repeating the same failure once per report. But the cast to NewWebItemAccessWizard and AccessApplication.OpenDatabase run before the loop today, so hoisting would change the order of side effects. A registry failure would also need its own reporting path outside the per-report try. Keeping the lookups where they are means a missing install path now gives one identical entry per report in errors.log. That is repetitive but accurate, and far better than silence.

The errors.log block needs one more change, because the early returns used to shield it from a null project. project is assigned on each pass. If the containing project is null, the new throw now records that, and the code reaches `project.ProjectItems.AddFromFile` with project still null. That would throw a NullReferenceException outside any try and escape PerformWork2. So I still write the file to wizardLibrary.newItemLocation, but add it to the project only when project is not null. The comment that says "the project added to is the one last assigned in the loop" stays true, and I extend it to describe the null case.

The designer window needs a separate look. Today `window = newReport.Open(...Designer)` is followed straight away by `window.Activate()`. A null window there already causes a NullReferenceException, which the catch records, so it never aborted the run. I still add an explicit check with a clear message before Activate, so the log entry is readable. The comment above the host lookup says a non-IDesignerHost window "ends the whole run", and that becomes false, so I rewrite it to say the report is recorded as failed. I also rewrite the comment at the project check that described the early returns.

For the progress box, I add one line in the catch: "Report X failed: " plus the exception message, followed by Invalidate like the other progress lines. Until now nothing in the box marked a failure at all. Once the loop keeps going, the user would otherwise see "Starting Work on X..." followed directly by the next report, with no sign that X went wrong. The stack trace stays out of the box and only goes into errors.log.

Some edge cases keep their current behavior. A report that fails after its code file has been written and added still leaves that item in the project. With the host check, the designer window also stays open. That already happened when ConvertReport threw, and cleaning it up is a separate concern, so the throw leaves it as it is. The using around AccessReport and the finally that calls CloseReport are untouched, so the database state per report is handled as before. The unsupported-language path still fails at the FileStream with an empty path and is recorded, as its comment says.

The two reference-adding branches also keep swallowing their own AddFromFile and Add exceptions. Only the null checks on website and vsp change. A web site project whose Object is not a VSWebSite now fails that one report with a message, instead of ending everything.

A test should select several reports and force one of the null paths on a middle report. Returning an item whose designer window has no host is enough. The test should then check three things. The later reports are still attempted and converted. errors.log exists and contains a "Report <name> failed:" entry with the new message. The progress box contains the matching "failed:" line. A second test should make ContainingProject null for every report and check that PerformWork2 returns without throwing, and that errors.log is still written to the item location even though it cannot be added to a project. A third test should confirm the success path is unchanged: with no failures, no errors.log is created, because AccessDBErrors stays empty.

@@ -166,23 +166,24 @@
                             string codeFilePath;
 
                             project = wizardLibrary.projectItem.ContainingProject;
-                            // This and the later early returns leave PerformWork2 completely, so
-                            // the remaining reports are skipped and no errors.log is written.
+                            // This and the later checks throw instead of returning, so the catch
+                            // below records the report as failed, the loop goes on with the next
+                            // report and errors.log is still written at the end.
                             if (project == null)
-                                return;
+                                throw new InvalidOperationException("The new item has no containing project.");
                             // Anything after the last dot is dropped as an extension, so
                             // "Q1.Sales" yields "Q1".
                             fileName = Path.GetFileNameWithoutExtension(wizardLibrary.newItemName);
 
                             RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\GrapeCity\ActiveReports 6");
                             if (key == null)
-                                return;
+                                throw new InvalidOperationException("The install path registry key could not be opened.");
                             // The file names below begin with a backslash, so a value of "C:\Dir"
                             // gives "C:\Dir\ActiveReports6.dll".
                             string installDir = key.GetValue("InstallPath") as string;
                             key.Close();
                             if (installDir == null)
-                                return;
+                                throw new InvalidOperationException("The install path registry key has no InstallPath value.");
 
                             string[] fileNames = { @"\ActiveReports6.dll",@"\ActiveReports.Viewer6.dll" };
 
@@ -193,7 +194,7 @@
                             {
                                 VSWebSite website = project.Object as VSWebSite;
                                 if (website == null)
-                                    return;
+                                    throw new InvalidOperationException("The web site project does not provide its references.");
                                 // Errors from adding a reference are swallowed, so the next one is
                                 // still added and conversion goes ahead when a reference already
                                 // exists or cannot be added.
@@ -210,7 +211,7 @@
                             {
                                 VSProject vsp = project.Object as VSProject;
                                 if (vsp == null)
-                                    return;
+                                    throw new InvalidOperationException("The project does not provide its references.");
                                 // As in the other branch, reference failures are ignored so both
                                 // additions are tried.
                                 foreach (string file in fileNames)
@@ -259,25 +260,27 @@
                             fs.Close();
                             newReport = project.ProjectItems.AddFromFile(codeFilePath);
                             if (newReport == null)
-                                return;
+                                throw new InvalidOperationException("The file " + codeFilePath + " could not be added to the project.");
                             // The new item is opened in the text view and closed with saving, then
                             // reopened in the designer view.
                             Window window = newReport.Open(EnvDTE.Constants.vsViewKindTextView);
                             if (window == null)
-                                return;
+                                throw new InvalidOperationException("The file " + codeFilePath + " could not be opened in the text view.");
                             TextDocument document = window.Document.Object("TextDocument") as TextDocument;
                             if (document == null)
-                                return;
+                                throw new InvalidOperationException("The file " + codeFilePath + " has no text document.");
                             
                             window.Close(vsSaveChanges.vsSaveChangesYes);
                             
                             window = newReport.Open(EnvDTE.Constants.vsViewKindDesigner);
+                            if (window == null)
+                                throw new InvalidOperationException("The file " + codeFilePath + " could not be opened in the designer.");
                             window.Activate();
                             // ReportGenerator adds the converted controls through this host, so a
-                            // designer window that is not an IDesignerHost ends the whole run.
+                            // designer window that is not an IDesignerHost fails this report only.
                             IDesignerHost host = window.Object as IDesignerHost;
                             if (host == null)
-                                return;
+                                throw new InvalidOperationException("The designer window for " + codeFilePath + " does not provide a designer host.");
                             txtExportResults.Text += "Report " + reportName + " created adding controls...\r\n";
                             txtExportResults.Invalidate();
 
@@ -308,11 +311,16 @@
                             // The entry keeps the message and the stack trace, and the loop
                             // carries on with the next report.
                             AccessDBErrors = AccessDBErrors + "Report " + reportName + " failed:\r\n" + ex.Message + "\r\n" + ex.StackTrace + "\r\n";
+                            // The failure is also shown in the progress log, without the stack
+                            // trace.
+                            txtExportResults.Text += "Report " + reportName + " failed: " + ex.Message + "\r\n";
+                            txtExportResults.Invalidate();
                         }
                     }
                 }
 
-                // The project added to is the one last assigned in the loop.
+                // The project added to is the one last assigned in the loop. When no project
+                // was found, errors.log is still written to the item location but is not added.
                 if (AccessDBErrors != "")
                 {
                     // Any errors.log left by an earlier run is overwritten.
@@ -321,7 +329,8 @@
                     sw.Write(AccessDBErrors);
                     sw.Flush();
                     fs.Close();
-                    project.ProjectItems.AddFromFile(wizardLibrary.newItemLocation + "\\errors.log");
+                    if (project != null)
+                        project.ProjectItems.AddFromFile(wizardLibrary.newItemLocation + "\\errors.log");
                 }
             }
         }
